The recommendation button on the composition screen does not give a dependable selection. If the previous selection already took the unit to its level cap, tapping it can leave every material slot empty, and the next tap fills them again. It also keeps units picked early on that a later, stronger pick makes unnecessary, both when levelling and when raising the plus value, so players give up units for nothing. A tap should depend only on the units owned, not on what was selected before, and should hold no material the goal can be reached without.

The recommendation works in two modes. When the target unit is at max level it collects units that carry a plus value until the plus maximum is met. Otherwise it collects bonus units of the same element, then bonus units of other elements, then non-bonus units, until the projected level reaches the cap. Both modes also stop at GameValue.unitSelectMax. I see two separate faults in how the selection comes out, and they sit in the same loops.

The first fault is a stale projected level. The coroutine begins with GameValue.selectList.Clear () and leaves _afterLv and _afterNeedExp alone. The summary at the top of the class says both are reset whenever the selection changes, but clearing the list is a change that does not reset them. The only resets in this routine happen inside the three loops, after a unit has been added.

That matters when the first group is empty. Take a unit at level 40 with a cap of 50, no bonus units owned, and two non-bonus units that together reach 50. The first tap selects both, and the redraw leaves the projected level cached at 50. On the second tap the list is cleared, the loop over bonusUnitList never runs its body, and the next condition, !IsMaxLv, is answered from the cached 50. It is false, the condition for the non-bonus group is false for the same reason, and the screen is redrawn with nothing selected.

That redraw resets the cache, so the third tap works again. The button therefore alternates between a full selection and an empty one. A selection picked by hand that reaches the cap has the same effect on the next tap. With the caches cleared right after the list, the second tap sees level 40 for the empty selection, goes through the groups and ends with the same two units as the first.

The second fault is surplus material. Non-bonus units are taken lowest rarity first, which protects good units but often overshoots. Suppose 1000 exp is missing to the cap and the candidates give 100, 300 and 900 in that order. The present loop takes 100, then 400 in total, then 1300, and stops with three units. The 900 and the 100 reach exactly 1000 on their own, so the 300 unit is consumed for no gain in level.

The plus mode has the same flaw. With plus 90, a maximum of 99 and candidates of 1, 4 and 8, the present loop goes to 91, 95 and 103 and keeps all three. The 1 and the 8 already give 99. Nothing above the maximum counts, so the unit with 4 is wasted.

I could change the sort order so that the strongest units go in first, which would shorten the selection. That would abandon the stated preference that non-bonus units are used from the lowest rarity up, and it would spend the player's better units first. A full search for the smallest combination is also possible, but it brings in a new policy and much more work for every tap. I prefer to keep the picking order as it is and follow it with a pass that takes out whatever turned out not to be needed.

The direction of that pass matters. The selection is ordered from most to least preferred as material, so I walk it from the back: non-bonus units get the first chance to be spared, highest rarity first, and same-element bonus units come last. The final unit needs no test, because it was added while the goal was still unmet and so the others cannot reach it alone. For 100, 300 and 900 the walk starts at 300, finds that 1000 still reaches the cap and leaves it out, then tries 100, finds 900 too little and puts it back in its place.

One pass is enough. Taking a unit away only ever lowers the sum, so a unit that was needed while the selection was larger is still needed after others have gone. If the goal was never reached, because the slots ran out or there were too few candidates, every unit contributes and the pass must leave the selection alone. It therefore returns at once in that case.

Both modes do the same thing with a different stop condition, and the level mode repeats its loop three times. Adding a second pass to each copy would make that worse, so I write one AddRecommendation and one TrimRecommendation that take the goal as a System.Func<bool>. The level mode passes IsMaxLv. The plus mode passes a new IsMaxPlus, which compares the target's totalPlus plus getTotalPlus with MasterDefineModel.GetMaxPlusValue(). The running unitPlus and addNum counters are then unnecessary, since the list itself holds the count.

AddRecommendation checks the goal and the slot limit before each unit instead of after it. For plus 90 and candidates of 5 each it still takes two, at 95 and 100, and trimming keeps both because 95 is short of 99. A group whose goal is already met, or whose slots are used up, adds nothing, so the conditions around the second and third groups can go. The frame breaks between groups stay. The extra pass costs at most one goal check per slot plus the lookups behind it, which is small next to scanning all owned units.

The cache reset is now needed after clearing, after adding, after taking a unit out and after putting it back, as well as in UpdateInfo. A missed reset is exactly the first fault, so I give it one small method, ClearAfterCache, and use it in all of those places. IsMaxLv keeps its condition; only its comment has to name the new readers.

A player will notice that the recommendation sometimes holds fewer units. The bottom window takes its exp label from action.getExp and also reads action.consumeGold, so the exp shown falls with the smaller selection, and the gold probably does too, if the cost depends on the materials. In the level mode a unit left out may carry a plus value that would have been passed on. I accept that, because the goal of that mode is the level cap and the player keeps the unit.

Tests should pin down that two taps in a row with no bonus units owned give the same non-empty selection, and that a hand-made selection at the cap does not empty the next recommendation. Candidates of 100, 300 and 900 exp for a gap of 1000 should leave 100 and 900, and plus candidates of 1, 4 and 8 on 90 of 99 should leave 1 and 8. A run that fills every slot without reaching the cap should keep all of its units in order.

@@ -2,9 +2,9 @@
  * Shows the composition preview for the selected unit. Material ids in GameValue.selectList are
  * summed into experience, plus value and stat bonuses, and the before and after level, stats,
  * total power and plus value are written into ComposeInfoView. afterLv and afterNeedExp are cached
- * in fields, and UpdateInfo and the recommendation coroutine reset them to -1 whenever the
- * selection changes. UpdateUnits rebuilds the material slots and their tap handlers, and the
- * recommendation button fills selectList automatically before both refresh. ActionOK requires at
+ * in fields, and UpdateInfo and the recommendation reset them to -1 whenever the selection
+ * changes. UpdateUnits rebuilds the material slots and their tap handlers, and the recommendation
+ * button fills selectList, without surplus materials, before both refresh. ActionOK requires at
  * least one material and enough gold before handing over to ComposeController.Confirm.
  */
 using UnityEngine;
@@ -177,6 +177,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Has to follow every change of selectList that is read back through afterLv or afterNeedExp.
+	/// </summary>
+	private void ClearAfterCache()
+	{
+		_afterLv = -1;
+		_afterNeedExp = -1;
+	}
+
 	protected virtual int addHp
 	{
 		get
@@ -338,11 +347,18 @@
 		}
 	}
 
+	private bool IsMaxPlus
+	{
+		get {
+			return SelectUserUnit.totalPlus + getTotalPlus >= MasterDefineModel.GetMaxPlusValue();
+		}
+	}
+
 	private bool IsMaxLv
 	{
 		get {
-			// The recommendation loops read this right after resetting the caches, so it reflects
-			// the material just added.
+			// AddRecommendation and TrimRecommendation reset the caches after each change, so this
+			// reflects the current selectList there.
 			return AfterMaxLv <= this.afterLv;
 		}
 	}
@@ -350,8 +366,7 @@
 	public void UpdateInfo()
 	{
 		// Clears the caches first, so every value below is recomputed from the current selectList.
-		_afterLv = -1;
-		_afterNeedExp = -1;
+		ClearAfterCache ();
 
 		// Reuses the existing doll, or creates one under view.unitPos the first time; the created
 		// doll is kept in dollAct for later refreshes.
@@ -564,6 +579,8 @@
 		// is discarded first.
 		GameCore.instance.ActiveClick (false);
 		GameValue.selectList.Clear ();
+		// Without this, IsMaxLv would still answer for the selection that was just discarded.
+		ClearAfterCache ();
 
 		// --Max時は、プラス値が付いたユニット
 		// ボーナスユニットは、レアリティが高い順で使用
@@ -572,8 +589,8 @@
 		bool isMax = SelectUserUnit.IsMaxLv;
 
 		// At max level only the plus value can grow, so units carrying plus are taken, lowest
-		// rarity first. The slot limit is checked before a unit's plus is counted. For example,
-		// plus 90, max 99 and candidates with 5 each select two units (95, then 100).
+		// rarity first, and surplus ones are dropped again. For example, with plus 90 and max 99,
+		// candidates with 5 each select two units (95, then 100), and 1, 4, 8 select 1 and 8.
 		if (isMax)
 		{
 			// Candidates must be sellable, be other than the target, never have been powered up,
@@ -588,26 +605,8 @@
 			unitList.Sort((x, y) => x.rare - y.rare);
 			yield return null;		//1Frameをくり返さないために
 
-			int addNum = 0;
-
-			int unitPlus = SelectUserUnit.totalPlus;
-			if (unitPlus < MasterDefineModel.GetMaxPlusValue()) {
-				foreach (UserUnitModel user in unitList)
-				{
-					GameValue.selectList.Add (user.id);
-					addNum++;
-					if (addNum >= GameValue.unitSelectMax)
-					{
-						break;
-					}
-
-					unitPlus += user.totalPlus;
-
-					if( unitPlus >= MasterDefineModel.GetMaxPlusValue() ){
-						break;
-					}
-				}
-			}
+			AddRecommendation (unitList, () => IsMaxPlus);
+			TrimRecommendation (() => IsMaxPlus);
 			yield return null;
 		}
 		else
@@ -630,85 +629,78 @@
 			List<UserUnitModel> bonusUnitList = unitList.FindAll(x => x.masterUnit.isBonusUnit && x.element == SelectUserUnit.element);
 			bonusUnitList.Sort((x , y) => y.rare - x.rare);
 
-			int addNum = 0;
-			foreach (UserUnitModel user in bonusUnitList)
-			{
-				GameValue.selectList.Add (user.id);
-				addNum++;
-				// Resetting the caches makes IsMaxLv recompute with this unit included; without it
-				// the loop would keep using the level from before.
-				_afterLv = -1;
-				_afterNeedExp = -1;
-
-				if( IsMaxLv ) {
-					break;
-				}
-
-				if (addNum >= GameValue.unitSelectMax)
-				{
-					break;
-				}
-			}
+			AddRecommendation (bonusUnitList, () => IsMaxLv);
 			yield return null;		//1Frameをくり返さないために
 
 			// ボーナスユニット、かつ別属性の場合
-			if( !IsMaxLv && addNum < GameValue.unitSelectMax ) {
-				List<UserUnitModel> bonusUnitList2 = unitList.FindAll(x => x.masterUnit.isBonusUnit && x.element != SelectUserUnit.element);
-				bonusUnitList2.Sort((x , y) => y.rare - x.rare);
-				
-				foreach (UserUnitModel user in bonusUnitList2)
-				{
-					GameValue.selectList.Add (user.id);
-					addNum++;
-					_afterLv = -1;
-					_afterNeedExp = -1;
-					
-					if( IsMaxLv ) {
-						break;
-					}
-					
-					if (addNum >= GameValue.unitSelectMax)
-					{
-						break;
-					}
-				}
-				yield return null;		//1Frameをくり返さないために
-			}
+			List<UserUnitModel> bonusUnitList2 = unitList.FindAll(x => x.masterUnit.isBonusUnit && x.element != SelectUserUnit.element);
+			bonusUnitList2.Sort((x , y) => y.rare - x.rare);
+			AddRecommendation (bonusUnitList2, () => IsMaxLv);
+			yield return null;		//1Frameをくり返さないために
 
 			// ボーナスユニットでない場合
-			if( !IsMaxLv && addNum < GameValue.unitSelectMax ) {
-				// Because of the earlier filter, these are non-bonus units of the target's element
-				// only, taken lowest rarity first.
-				List<UserUnitModel> nonBonusUnitList = unitList.FindAll(x => !x.masterUnit.isBonusUnit);
-				nonBonusUnitList.Sort((x , y) => x.rare - y.rare);
-
-				foreach (UserUnitModel user in nonBonusUnitList)
-				{
-					GameValue.selectList.Add (user.id);
-					addNum++;
-					_afterLv = -1;
-					_afterNeedExp = -1;
-					
-					if( IsMaxLv ) {
-						break;
-					}
-					
-					if (addNum >= GameValue.unitSelectMax)
-					{
-						break;
-					}
-				}
-				yield return null;		//1Frameをくり返さないために
-			}
-		}
-
-		// Redraws with the final selection, after the caches were last reset inside the loops.
+			// Because of the earlier filter, these are non-bonus units of the target's element
+			// only, taken lowest rarity first.
+			List<UserUnitModel> nonBonusUnitList = unitList.FindAll(x => !x.masterUnit.isBonusUnit);
+			nonBonusUnitList.Sort((x , y) => x.rare - y.rare);
+			AddRecommendation (nonBonusUnitList, () => IsMaxLv);
+			yield return null;		//1Frameをくり返さないために
+
+			TrimRecommendation (() => IsMaxLv);
+		}
+
+		// Redraws with the final selection.
 		UpdateInfo ();
 		UpdateUnits ();
 
 		GameCore.instance.ActiveClick (true);
 	}
 
+	/// <summary>
+	/// Adds candidates to selectList in list order until the goal is reached or every slot is
+	/// used. When either already holds, nothing is added.
+	/// </summary>
+	private void AddRecommendation(List<UserUnitModel> candidates, System.Func<bool> isGoalReached)
+	{
+		foreach (UserUnitModel user in candidates)
+		{
+			if (isGoalReached() || GameValue.selectList.Count >= GameValue.unitSelectMax)
+			{
+				break;
+			}
+
+			GameValue.selectList.Add (user.id);
+			ClearAfterCache ();
+		}
+	}
+
+	/// <summary>
+	/// Drops the units the goal can be reached without, least preferred (last added) first. For
+	/// example, 1000 exp missing and units giving 100, 300 and 900 leave 100 and 900. A selection
+	/// that falls short of the goal is left as it is.
+	/// </summary>
+	private void TrimRecommendation(System.Func<bool> isGoalReached)
+	{
+		if (!isGoalReached())
+		{
+			return;
+		}
+
+		// The last unit was added while the goal was still unmet, so it is always needed.
+		for (int i = GameValue.selectList.Count - 2; i >= 0; i--)
+		{
+			var userUnitId = GameValue.selectList [i];
+			GameValue.selectList.RemoveAt (i);
+			ClearAfterCache ();
+
+			if (!isGoalReached())
+			{
+				GameValue.selectList.Insert (i, userUnitId);
+				ClearAfterCache ();
+			}
+		}
+	}
+
 	public override string GetTitleName()
 	{
 		return Localization.Get( "ComposeInfo_Header_Title" );
